When the service answers a call with SessionNotFound, the transport logs in again and repeats the request, and it does this with no upper bound. If the fresh login never gives a usable session, the call never returns and keeps sending requests and logins. A SessionNotFound reply on a call made without a login ends in a null reference failure instead of a proper service error. I want a limit on how many times a call renews its session before it gives up with the service's error. The limit should be settable as MaxSessionRetries, with a sensible default, and zero should turn the automatic re-login off.

ExecuteCommand wraps the whole request in `while (true)`. After each reply it parses the ResponseCode. Any code other than `ResponseCode.SessionNotFound` breaks out of the loop. SessionNotFound calls `accountLogin.Login()` and the loop goes round again. Nothing counts those rounds. If the saved credentials still log in, but the next request comes back with SessionNotFound anyway, the caller hangs forever. Meanwhile the client sends a request and a login on every pass. The loop also assumes `accountLogin` is present. The login command itself passes null, so a SessionNotFound reply on such a call ends in a NullReferenceException from `accountLogin.Login()` instead of a BrasavexException.

The need is a bound on the renewals, and the caller should be able to tune it. I'll add a public static MaxSessionRetries property with a private backing field, `maxSessionRetries`, defaulting to 3. The setter rejects negative values with ArgumentOutOfRangeException, and zero means no automatic re-login. A static setting fits because ExecuteCommand is itself static and reached from many helper classes. Threading a new parameter through every call site would touch the signature that all of those callers use. A static also leaves every existing call compiling as it is.

Inside ExecuteCommand, a local `sessionRetries` counter starts at 0 before the loop. The exit logic becomes three steps. First, a code other than SessionNotFound still breaks as before. Second, SessionNotFound also breaks when `accountLogin` is null or `sessionRetries >= maxSessionRetries`. Otherwise the counter is incremented and `accountLogin.Login()` is called as today. Breaking out with SessionNotFound still in `responseCode` lets the existing check after the loop do the rest. That check sees a code other than OK, reads ErrorMessage from `rootNode` and throws BrasavexException. No second error path is needed. This assumes SessionNotFound replies carry an ErrorMessage element like other failures. That is probably so, but it still has to be checked against the service.

I considered throwing a dedicated exception right inside the loop once the limit is hit. That would give callers a new type to catch. It would also drop the service's own message, which they already get from every other failure. Reusing the post-loop path keeps the one exception type and the one message source. A caller can recognise the case by the SessionNotFound code.

Here is an example. Suppose the server answers every request with SessionNotFound and the login keeps succeeding. Today that means one request, one login, another request, and so on without end. With the default of 3, the call makes the first request, then three logins, each followed by a request: four requests in all. It then throws BrasavexException with the SessionNotFound code. With MaxSessionRetries set to 0, the first SessionNotFound reply is thrown at once and Login is never called. In the usual case, where one renewal fixes the session, the call behaves exactly as now: one login and a successful second request.

There are a few edge cases. The counter is local, so each call gets its own budget, and a long-lived session that expires now and then is not penalised over time. The static value is shared by all threads and sessions. That matches how the transport is used, but it belongs in the property's summary. A call made without a login that gets SessionNotFound now raises the service error instead of a null reference. That is a visible change, and a better one.

Some comments become false and need mending. The one above the loop should mention the bound. The one before the final check currently says SessionNotFound is always retried; it should say SessionNotFound is raised once the allowed renewals are used up or no login is available. No URL, POST body or reply handling changes.

A test with a fake server that always answers SessionNotFound should pin down the behaviour. It should check that Login runs exactly MaxSessionRetries times, and that the call makes one more request than that. It should also check that a BrasavexException with the SessionNotFound code comes out. Further tests should cover 0 meaning no login, a negative value being rejected by the setter, and a single SessionNotFound followed by OK still returning the document.

@@ -63,6 +63,27 @@
         static readonly string REST_API_URL = "services.storage.example/ws/";
 
         /// <summary>
+        /// Backing value for MaxSessionRetries
+        /// </summary>
+        private static int maxSessionRetries = 3;
+
+        /// <summary>
+        /// Number of times a single call logs in again and repeats the request when the service
+        /// reports that the session has expired. Zero turns the automatic login off. The value is
+        /// shared by all calls and threads.
+        /// </summary>
+        public static int MaxSessionRetries
+        {
+            get { return maxSessionRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                maxSessionRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the webrequest
         /// </summary>
         /// <param name="apiCommand"></param>
@@ -77,7 +98,12 @@
             int responseCode = -1;
             XmlNode rootNode;
 
-            // Repeats the request after logging in again when the API session has expired.
+            // Counts the fresh logins made for this call, so a session that keeps expiring cannot
+            // hold the caller in the loop forever.
+            int sessionRetries = 0;
+
+            // Repeats the request after logging in again when the API session has expired, up to
+            // MaxSessionRetries times.
             while (true)
             {
                 //***Create Url
@@ -139,12 +165,19 @@
                 // handle session expires....
                 if (responseCode != (int) ResponseCode.SessionNotFound)
                     break;
-                else
-                    accountLogin.Login();  // login again w/ saved login credentials
+
+                // Give up once the allowed fresh logins are used, or when there is no login to
+                // renew; the SessionNotFound code then falls through to the error below.
+                if (accountLogin == null || sessionRetries >= maxSessionRetries)
+                    break;
+
+                sessionRetries++;
+                accountLogin.Login();  // login again w/ saved login credentials
             }
 
-            // OK is success. Any other code, except SessionNotFound, which is retried after logging
-            // in again, is raised with the service's ErrorMessage text.
+            // OK is success. Any other code is raised with the service's ErrorMessage text. This
+            // includes SessionNotFound once the fresh logins allowed by MaxSessionRetries are used
+            // up, or when the call carries no login to renew.
             if (responseCode != (int) ResponseCode.OK)
             {
 
